Detection range handling does not check what it sends or what it reads. A range whose low wavelength is above its high wavelength, or which holds NaN, infinite or negative values, is written into the request unchanged. The device only finds the fault later, or may accept it. On the read side, a channel without a DetectionRange element fails with a bare null dereference that says nothing about the cause. Invalid ranges should be rejected before any XML is built, with a message that names the wrong values. A missing DetectionRange element should produce a clear, descriptive error.

Today `ReadDetectionRange` takes the `DetectionRange` child of the channel element and reads `WavelengthHigh` and `WavelengthLow` from it. It never checks the result of `Element`. The comment above that lookup already admits this: a channel without the element only fails once `GetElementValue` runs on null, which is probably a `NullReferenceException` from inside the extension. Whoever reads the stack trace has to work out that the device answer lacked the element. `GenerateDetectionRangeXml` checks only for a null argument. After that it writes `WavelengthLow` and then `WavelengthHigh` into the request, whatever the two doubles hold.

Two examples show the gap. A range with `WavelengthLow` = 1580 and `WavelengthHigh` = 1520 currently becomes a request carrying those swapped values. The mistake surfaces only as a device-side error or as a wrong acquisition window. A range with `WavelengthLow` = NaN is formatted by `TagConverter.ToElement<double>`, probably into the text "NaN", and sent. With the new behaviour the first call throws an `ArgumentException` reading "WavelengthLow (1580) must not be greater than WavelengthHigh (1520).", and the second throws an `ArgumentOutOfRangeException` for `WavelengthLow`. Neither builds a request. A channel element with no `DetectionRange` child now raises an `InvalidOperationException` stating that the element is missing, in place of the null dereference.

I put the checks in this class rather than in `DetectionRange` itself or in the channel manager. This class is the one place that turns a range into device XML, and it is where the device's answer is read. Validating inside the entity would also hit every other user of the common entity type, which is shared beyond QuantumX. Validating in the channel manager would have to be repeated at each of its call sites.

The rules are kept deliberately loose, because the manager also calls `GenerateDetectionRangeXml` with a freshly built `new DetectionRange()`. Each wavelength must be finite and not negative, and low must not be greater than high. Equal values stay allowed, so a range where both are 0 still produces exactly the XML it does today. I invent no device-specific wavelength limits, since nothing in this code states them. Values that passed before and met these rules yield identical output. The element order, low before high, and the comment asking to keep that order stay as they are.

The checks go into a private static `ValidateDetectionRange`, which delegates the per-value test to `ValidateWavelength`. That way the message for a bad single value names the property it came from. The messages are formatted with `CultureInfo.InvariantCulture`, so the numbers read the same on any machine locale. This needs a `System.Globalization` import. The `ArgumentOutOfRangeException` carries the parameter name `detectionRange` and the offending value, which matches the parameter the caller actually passed.

On the read side I do not validate the values the device returns. Rejecting a device's own configuration would make channel reading fail in a way callers cannot work around. So only the missing element is reported. The stale comment about the missing null check has to go, because it would no longer be true.

Tests should cover these cases:
- low 1520 / high 1580 produces the same XML as today.
- low equal to high is accepted.
- low 1580 / high 1520 throws `ArgumentException`.
- NaN, positive infinity and a negative value on either side throw `ArgumentOutOfRangeException` and produce no output.
- A null range still throws `ArgumentNullException`.
- A channel element without `DetectionRange` throws `InvalidOperationException` from `ReadDetectionRange`.
- A well-formed channel element still yields both wavelengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using Seldavik.Api.Common.Entities;
@@ -27,9 +28,12 @@
         /// <returns></returns>
         internal DetectionRange ReadDetectionRange(XElement channelRootElement)
         {
-            // The element is not checked for null, so a channel without a DetectionRange element
-            // fails when its values are read.
             var currentElement = channelRootElement.Element("DetectionRange");
+            if (currentElement == null)
+            {
+                throw new InvalidOperationException(
+                    "The channel element does not contain a DetectionRange element.");
+            }
 
             return new DetectionRange
             {
@@ -50,6 +54,8 @@
                 throw new ArgumentNullException(nameof(detectionRange));
             }
 
+            ValidateDetectionRange(detectionRange);
+
             var requestXml = new StringBuilder();
             requestXml.Append(TagConverter.ToStartTag("DetectionRange"));
             // The low wavelength is written before the high one, the reverse of the read order;
@@ -60,5 +66,39 @@
 
             return requestXml.ToString();
         }
+
+        /// <summary>
+        /// checks that the detection range can be sent to the device: both wavelengths must be
+        /// finite and not negative, and the low wavelength must not exceed the high wavelength.
+        /// </summary>
+        /// <param name="detectionRange"></param>
+        private static void ValidateDetectionRange(DetectionRange detectionRange)
+        {
+            ValidateWavelength(detectionRange.WavelengthLow, "WavelengthLow");
+            ValidateWavelength(detectionRange.WavelengthHigh, "WavelengthHigh");
+
+            if (detectionRange.WavelengthLow > detectionRange.WavelengthHigh)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "WavelengthLow ({0}) must not be greater than WavelengthHigh ({1}).",
+                    detectionRange.WavelengthLow, detectionRange.WavelengthHigh),
+                    nameof(detectionRange));
+            }
+        }
+
+        /// <summary>
+        /// checks that a single wavelength is a finite, non negative value.
+        /// </summary>
+        /// <param name="wavelength"></param>
+        /// <param name="propertyName"></param>
+        private static void ValidateWavelength(double wavelength, string propertyName)
+        {
+            if (double.IsNaN(wavelength) || double.IsInfinity(wavelength) || wavelength < 0)
+            {
+                throw new ArgumentOutOfRangeException("detectionRange", wavelength,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be a finite, non negative wavelength.", propertyName));
+            }
+        }
     }
 }
